When a SurfaceOnBrep ends up pointing at the wrong face, or at no face, nothing records why. A point search that finds no face, a face with no closest point, an index beyond the last face and a negative index from saved data all pass silently, and the trouble shows only when the surface is read. Please have the class write to the standard .NET trace output in these cases and when a read is about to fail, and record which face each point search settled on and how far away it was. Results and exceptions must stay as they are.

The class holds a face index and turns it into a surface late, through Parent.Faces[Index] in GetValue. The index can come from a point search, from a caller or from deserialization, and each of these can leave a value that names no face, or a face nobody meant. The read is the first moment at which a bad index matters, and by then the reason for it is gone. What is missing is a record at the point where the index is decided, and a second one where it fails.

The point search has two silent spots. The first is the call to face.ClosestPoint, whose boolean result is dropped. If the projection fails, the loop carries on with whatever u and v came back, evaluates PointAt there and scores the face by that distance. Such a face can win the search on a meaningless number, or lose it when it should have won, and neither leaves a sign.

The second is the end of the search. As the comment above the loop says, a Brep without faces leaves Index at its default of 0 and never runs the setter. From outside, that looks exactly like a search that chose face 0. The same happens if no distance ever compares below double.MaxValue, for instance because every distance is NaN. After the loop I can tell both from a real choice by minDistance: it is lowered only together with the assignment of Index, so if it still equals double.MaxValue, no face was chosen. That saves a separate flag.

I also want one line for the successful search, at information level, with the chosen index, the face count and the distance. A search that finds any measurable face picks one, however far off the point is, so a large distance is often the only clue that a wrong point came in. The object picker constructs this class, so a pick that lands on an odd face is a natural thing to look up in a trace. It is one message per search, not one per face, so the volume stays low.

The index constructor refuses only negative values. Take a Brep with six faces and an index of 9: today the object is built without a word, and the mistake surfaces at Parent.Faces[9]. With the change the object is still built with Index 9, but a warning says that face #9 was requested and the face count is 6. Throwing there would be stricter, but it would break a caller that builds the object first and never reads the surface, and the request is for diagnostics, not for a new rule. An index of 5 on the same Brep is the last valid one and stays quiet, because the comparison is index >= Count.

That check reads parent.Faces, which this constructor does not do at present. Whether the base constructor rejects a null parent still has to be checked, so I test for null first; otherwise the diagnostic itself could introduce an exception where there was none. The point constructor needs no such care, since its loop already goes through parent.Faces before any message after it is built.

The deserialization constructor accepts everything. It receives only an identity and no Brep, so it cannot compare against a face count. A negative value is wrong for any Brep, though, so an index of -1 from saved data now gives a warning while Index still becomes -1. Too large an index from saved data has to wait for the read. The comment in the index constructor that contrasts the two needs rewording, because it would otherwise tell only half of what happens.

GetValue is the place that covers every route, including an index assigned later through the property. I take the face list once, compare Index with its count, trace an error when it lies outside, and then index the list just as before. The failure itself is therefore unchanged; the trace adds the index, the count and the identity of the Brep, which the indexer's own exception probably does not carry. For the empty Brep the log now reads as a pair: first that no face was chosen among 0 and the index stays 0, then that face #0 cannot be read.

For the output I choose System.Diagnostics.Trace. The file imports Rhino, so writing to the Rhino command line would be possible, but that speaks to the person modelling, who can do nothing with a face count. Trace goes to whatever listeners the host has set up, carries a severity, and needs only one more import from the standard library.

All messages need the same opening, so one small private helper puts the class name and the parent's identity in front. Without the identity a line such as "face #9 requested" is useless in a document with hundreds of Breps. The identity is optional, so the helper says plainly when there is none instead of printing an empty gap.

A test can attach a listener and pin down the outcomes: an empty Brep gives a warning and Index 0; a box with a point on one face gives one information line with a distance near 0; index 9 on six faces gives a warning at construction and an error before the read fails; index 5 gives nothing. It should also confirm that a negative index in the public constructor still throws ArgumentInvalidAlert, and that the failing read raises the same exception type as before. A failing ClosestPoint is harder to provoke with real geometry, so I would review that branch by eye.

@@ -1,9 +1,11 @@
 /*
  * Refers to one face of a Brep by its index and returns that BrepFace as the surface. The index
  * comes from a caller, from deserialization, or from a search for the face nearest a point. Every
- * path assigns through Index, whose setter calls ResetValue.
+ * path assigns through Index, whose setter calls ResetValue. An index that names no face is written
+ * to the trace output where it is first noticed, and again when the surface is read.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -29,11 +31,18 @@
         {
             // Each face is scored by the distance from the point to that face's own closest point.
             // The strict less-than keeps the first face on a tie. If the Brep has no faces, Index
-            // keeps its default of 0 and the setter never runs.
+            // keeps its default of 0 and the setter never runs, which is traced after the loop.
             double minDistance = double.MaxValue;
             foreach (BrepFace face in parent.Faces)
             {
-                face.ClosestPoint(point, out double u, out double v);
+                // A failed projection is only traced; the face is still scored with the u and v
+                // that came back.
+                if (!face.ClosestPoint(point, out double u, out double v))
+                {
+                    Trace.TraceWarning(Describe(
+                        $"no closest point on face #{face.FaceIndex} for {point}, " +
+                        $"scored at u={u}, v={v}."));
+                }
                 Point3d pointAt = face.PointAt(u, v);
                 double distance = pointAt.DistanceTo(point);
                 if (distance < minDistance)
@@ -44,23 +53,49 @@
                     if (Precision.AlmostEqual(minDistance, 0)) break;
                 }
             }
+
+            // Only a chosen face lowers minDistance, so the starting value means none was chosen.
+            if (minDistance == double.MaxValue)
+            {
+                Trace.TraceWarning(Describe(
+                    $"no face chosen for {point} among {parent.Faces.Count}, " +
+                    $"index stays {Index}."));
+            }
+            else
+            {
+                Trace.TraceInformation(Describe(
+                    $"face #{Index} chosen for {point} among {parent.Faces.Count}, " +
+                    $"distance {minDistance}."));
+            }
         }
 
         public SurfaceOnBrep(Brep parent, int index,
             Guid? parentIdentity = null) : base(parent, parentIdentity)
         {
-            // Only negative indices are refused; the deserialization constructor does no such
-            // check.
+            // Only negative indices are refused; the deserialization constructor traces them
+            // instead. An index past the last face is accepted here, but traced, because it fails
+            // only when the surface is read.
             if (index < 0) throw
                 new ArgumentInvalidAlert("Surface on brep creation failed.",
                     nameof(index));
             Index = index;
+            if (parent != null && index >= parent.Faces.Count)
+            {
+                Trace.TraceWarning(Describe(
+                    $"face #{index} requested, but the face count is {parent.Faces.Count}."));
+            }
         }
 
         [JsonConstructor]
         protected SurfaceOnBrep(int index, Guid? parentIdentity) : base(parentIdentity)
         {
             Index = index;
+            // There is no Brep to count faces on yet, so only a negative index can be noticed.
+            if (index < 0)
+            {
+                Trace.TraceWarning(Describe(
+                    $"face #{index} deserialized, but a negative index names no face."));
+            }
         }
 
         [DataMember]
@@ -84,7 +119,23 @@
 
         protected override Surface GetValue()
         {
-            return Parent.Faces[Index];
+            var faces = Parent.Faces;
+            // The trace only explains the failure; the indexer below still raises it.
+            if (Index < 0 || Index >= faces.Count)
+            {
+                Trace.TraceError(Describe(
+                    $"face #{Index} cannot be read, the face count is {faces.Count}."));
+            }
+            return faces[Index];
+        }
+
+        // Opens every trace message with the class and the identity of the Brep, so that a line can
+        // be matched to its object.
+        private string Describe(string message)
+        {
+            var identity = ParentIdentity;
+            var parent = identity.HasValue ? $"Brep {identity.Value}" : "Brep without identity";
+            return $"{nameof(SurfaceOnBrep)} on {parent}: {message}";
         }
 
         public override bool Equals(RENDALOR.UI.Interactivity.Selections.ISelectable other)
